Splitting a trimmed wire does not always leave its identity in one place. When a wire crosses several pins, more than one of the new wires can end up with the original wire's entity; in other layouts none of them does, and the entity is left with no wire. A wire whose entity cannot be found, or that has no replacement pieces, is still deleted. A failed name save also leaves linker records for wires that were never made. Each split wire should pass its entity to exactly one piece, and a wire should be deleted only when something replaces it.

Do works in two passes over the same point groups. The first pass collects the ids of unshared wires and queues their deletion. The second pass looks the same wires up again and builds one new wire per group. The two passes do not agree on what qualifies: the second one also requires the wire's entity and skips the wire when that lookup gives null. By then the deletion is already in the LinkActionData.

So a wire with no entity goes through a one-sided operation. It passes the null and Shared checks in the first pass, its id reaches WireDeletor, and then `if (wireEnt == null) continue;` drops it before anything is built. The same happens to a wire whose list of groups is empty, because the inner loop runs zero times. In both cases Do can still go on to save names and return true, so the caller takes a plain loss for a successful split.

The second problem is the choice of which piece keeps the entity. WireDeletor runs with DelEntity = false precisely so that a new wire can reuse the old Id. The decision is made separately for each group, though: if the group's last point has EdgeIntersect set, the copy takes wireEnt.Id, otherwise addNewEnt becomes true. Nothing counts how many groups meet the condition, so the answer can be one, several or none.

Take a wire with entity W7 running from x = 0 to x = 200 across two pin figures, one spanning 40 to 60 and the other 140 to 160. Suppose it gives three groups: 0 to 40, 60 to 140, and 160 to 200. The first two end on an edge and the third does not. Under the present lines the first and second pieces both get Id W7 and addNewEnt false, and only the third is a new entity. Two separate wires then claim one entity.

Now take a wire with the same entity whose start lies inside a figure, leaving a single group from 60 to 200. Its last point is the free end, so EdgeIntersect is false there and addNewEnt is true. The only surviving piece gets a fresh name and a create action, while W7, which the deletor was told to keep, is handed to nobody. For the user a simple trim has renamed the wire.

I want the choice made once per wire, over all its groups. The rule is the first group whose last point lies on an edge, and the first group when there is none. In the first example the index is 0, so the piece from 0 to 40 keeps W7 and the other two are new. In the second example FindIndex gives -1, which falls back to 0, and the single piece keeps W7 and its name.

I considered giving the entity to the longest piece, which may sound fairer to a user. It would change which piece keeps its identity in the ordinary case of one pin across one wire, where exactly one group ends on an edge and today's rule already picks it. Staying with the edge rule and only breaking ties leaves that common result as it is. Going by index rather than comparing group objects also avoids depending on how PointGroup defines equality.

For the deletion problem, the smallest fix would be to repeat the entity lookup in the first pass. That keeps two copies of the qualifying conditions that have to be held in step, which is how the gap arose. I prefer to resolve each wire once into a small private holder with its schematic, connectivity, entity and groups, and let both the deletion and the rebuild read from that. The rebuild loop then has no reason to skip anything that was queued for deletion.

The present comment says several groups may name the same wire, and the id dictionary exists for that. I keep a dictionary by schematic id and gather the groups under one target. This matters for the identity rule too: if two entries for one wire were handled apart, each would pick its own keeper and the duplicate would return. If the keys are always distinct, which is probably so, the gathering simply never merges anything.

When no wire qualifies, Do returns false before the deletor is even created. That is the existing answer when every wire is shared or missing, and it now also covers wires without an entity and entries without groups. Linker takes the boolean result of Do, so it sees false where it might have seen true for a split that only deleted. I count that as part of the wanted outcome, since nothing was split. When some wires qualify and others do not, the unresolvable ones are simply left in place.

The third gap is on the failure path. If NameDBUpdator returns false, `_lad.Clear()` throws away the queued actions, but the records already put into _splis stay there. Linker passes in its own list, so after a failure it holds CreateWireKey values for wires that will never exist. Collecting the records in a local list and handing them over after the save means the caller's list grows only when Do returns true.

The alternative is to remove the added records from _splis on failure. That needs the starting count to be remembered, and an exception halfway through the loop would still leave a partial set behind. The local list handles both without bookkeeping. The order of the records is the order in which the pieces are built, as before, and records that the caller already had in the list are untouched. The comments on the constructor, the field and the failure branch need to say when the records arrive.

Looking up the entity before the deletor runs should be safe. deletor.Do() returns actions that are appended to EtcActions, and today's second pass already finds the same objects after that call, so the lookups do not depend on its having run. The aligned segments, the pin records and the name text stay in the rebuild loop, because they belong to the construction and do not decide whether a wire qualifies. One consequence to expect is that extra pieces ending on an edge now draw generated names.

Tests should pin down the three-group wire, checking that exactly one created wire has the original Id and that it is the first, and the single group with a free last end, checking that it keeps the original Id and gets no create action for the entity. A wire without an entity next to a normal one should survive while the normal one is split, and on its own should give false with no actions queued. A failing name save should leave the supplied linker list exactly as it was passed in.

@@ -1,11 +1,13 @@
 /*
  * Splits wires that were trimmed against pin figures into new wires whose ends land on those pins.
  * It also rewires the pin update records held in the shared LinkActionData. Do first asks
- * PointGroupCandidateGetter for point groups lying between pins and queues deletion of each
- * affected unshared wire. Then, for every point group, it builds a WireCreationInfo, queues
- * creation actions, and relinks pins and splices to the new wire. The linker records collected
- * along the way are kept in the supplied list. Name data is written back to the project at the
- * end, and a failure there clears every action queued in the LinkActionData.
+ * PointGroupCandidateGetter for point groups lying between pins and resolves each affected
+ * unshared wire. Only wires that have an entity and at least one point group are queued for
+ * deletion. Then, for every point group, it builds a WireCreationInfo, queues creation actions,
+ * and relinks pins and splices to the new wire. Exactly one new wire per old wire takes over the
+ * old entity. Name data is written back to the project at the end. A failure there clears every
+ * action queued in the LinkActionData; on success the linker records collected along the way are
+ * added to the supplied list.
  */
 #region
 
@@ -59,8 +61,8 @@
         public WireTrimThenSplitter(ICircuitDesign design, CacheProjectManager cpm, LinkActionData lad,
             List<SegmentPointLinkerInfo> splis, WireTrimThenSplitterInfo wtsi) : this(design, cpm, lad)
         {
-            // The caller's list replaces the empty list made by the chained constructor, so linker
-            // records added by Do are visible to the caller.
+            // The caller's list replaces the empty list made by the chained constructor, so the
+            // linker records that a successful Do hands over are visible to the caller.
             _splis = splis;
             _wtsi = wtsi;
         }
@@ -92,6 +94,33 @@
 
         #endregion
 
+        #region SplitTarget
+
+        /// <summary>
+        /// One unshared wire that is going to be replaced, together with the point groups that
+        /// become its new wires.
+        /// </summary>
+        class SplitTarget
+        {
+            public readonly SchmConn WireSchm;
+            public readonly EntityConn WireCvty;
+            /// <summary>
+            /// The entity that exactly one of the new wires takes over.
+            /// </summary>
+            public readonly EntityPack WireEnt;
+            public readonly List<PointGroup> PointGroups;
+
+            public SplitTarget(SchmConn wireSchm, EntityConn wireCvty, EntityPack wireEnt)
+            {
+                WireSchm = wireSchm;
+                WireCvty = wireCvty;
+                WireEnt = wireEnt;
+                PointGroups = new List<PointGroup>();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         readonly ICircuitDesign _design;
@@ -99,7 +128,8 @@
         readonly LinkActionData _lad;
         /// <summary>
         /// Receives one SegmentPointLinkerInfo per created wire, each keyed by the new wire's
-        /// connectivity id.
+        /// connectivity id. The records arrive together once Do has succeeded; a failed Do adds
+        /// none.
         /// </summary>
         readonly List<SegmentPointLinkerInfo> _splis;
         /// <summary>
@@ -136,42 +166,42 @@
                 return false;
 
             //Trim행위가 일어나면 해당 핀은 LAD의 PinMatch, PinUpdateMap에 등록되어 있을것 이므로 그정보를 이용해서 Wire SchmId를 얻어옴.
-            var wireSchmIds = new Dictionary<string, int>();
-            // Wires whose connectivity is shared are left alone in both passes, and the dictionary
-            // keeps each id once even when several groups name the same wire.
+            var targets = new Dictionary<string, SplitTarget>();
+            // Every check that can rule a wire out happens here, before the first action is queued,
+            // so a wire is deleted only when at least one new wire takes its place.
             foreach (var pg in inPinPGs)
             {
-                var wireSchm = FindQueries.Schm(_design, pg.Key);
-                if (wireSchm == null) continue;
-
-                var wireCvty = FindQueries.Cvty(_design, wireSchm);
-                if (wireCvty.Shared)
-                    continue;
-                if (!wireSchmIds.ContainsKey(wireSchm.Id)) wireSchmIds.Add(wireSchm.Id, 0);
-            }
-
-            if (wireSchmIds.Count == 0)
+                // Without a point group no new wire would be built, so the old one has to stay.
+                if (pg.Value.Count == 0) continue;
+
+                var target = ResolveTarget(pg.Key);
+                if (target == null) continue;
+
+                // Entries that name the same wire are gathered under one target, so that the
+                // entity is still handed over only once.
+                if (!targets.ContainsKey(target.WireSchm.Id)) targets.Add(target.WireSchm.Id, target);
+                targets[target.WireSchm.Id].PointGroups.AddRange(pg.Value);
+            }
+
+            if (targets.Count == 0)
                 return false;
 
-            // The old wire's entity is kept (DelEntity = false) so that a new wire can reuse its
-            // Id; only its connectivity, schematic and figures are removed.
-            var deletor = new WireDeletor(_design, _cpm, wireSchmIds.Keys.ToList()) {DelEntity = false, UptPinModel = false};
+            // The old wire's entity is kept (DelEntity = false) because exactly one new wire takes
+            // over its Id; only its connectivity, schematic and figures are removed.
+            var deletor = new WireDeletor(_design, _cpm, targets.Keys.ToList()) {DelEntity = false, UptPinModel = false};
             _lad.EtcActions.AddRange(deletor.Do());
+
+            // Linker records stay apart from the caller's list until the name data is saved.
+            var newSplis = new List<SegmentPointLinkerInfo>();
 
             //PinUpdateMap의 key값은 Pin의 CvtyId와 같고, PinOwner의 SchmId와도 같음
             //위에서 PinUpdateMap의 Value값인 LinkDataGen.Pui(_design,_lad,pin,false)를 이용해서
             //PinUpdateMap의 값을 Trim행위에 맞게 수정함.
-            foreach (var pg in inPinPGs)
-            {
-                var wireSchm = FindQueries.Schm(_design, pg.Key);
-                if (wireSchm == null) continue;
-
-                var wireCvty = FindQueries.Cvty(_design, wireSchm);
-                if (wireCvty.Shared)
-                    continue;
-
-                var wireEnt = FindQueries.EntityByCvty<EntityPack>(_design, _cpm.EntityMgr, wireCvty);
-                if (wireEnt == null) continue;
+            foreach (var target in targets.Values)
+            {
+                var wireSchm = target.WireSchm;
+                var wireCvty = target.WireCvty;
+                var wireEnt = target.WireEnt;
 
                 // 배선위의 점과 그 점 위에 있는 다른 PIN 심벌들을 찾음
                 // 두 결과가 연결된 Connectivity상에서 항상 일치함을 아는데, 각 성분은 이 Connectivity의 순서에 따라 나뉘어지지 않는 상태입니다. 
@@ -199,19 +229,17 @@
                 }
                 //배선의 scht정보로 selected된 배선의 점위에 있는 pin들의 cvty정보들을 넘김.
 
-                var count = pg.Value.Count;
+                var keeperIndex = EntityKeeperIndex(target.PointGroups);
+                var count = target.PointGroups.Count;
                 for (var i = 0; i < count; i++)
                 {
-                    var wpg = pg.Value[i];
+                    var wpg = target.PointGroups[i];
                     var newWireEnt = wireEnt.Copy();
-                    var addNewEnt = false;
-                    // When the group's last point lies on an edge, the copy takes the original
-                    // entity Id; otherwise it is treated as a new entity that gets a fresh name
-                    // and its own create action.
-                    if (wpg.PointProperties.Last().EdgeIntersect)
+                    // Only the keeper's copy takes the original entity Id; every other group is
+                    // treated as a new entity that gets a fresh name and its own create action.
+                    var addNewEnt = i != keeperIndex;
+                    if (!addNewEnt)
                         newWireEnt.Id = wireEnt.Id;
-                    else
-                        addNewEnt = true;
                     var wci = SetWireCreationInfo(wpg, newWireEnt, addNewEnt);
                     CreateWireActions(_lad.EtcActions, wci, schmText, addNewEnt);
                     _lad.AddWireCreateMap(wci);
@@ -225,20 +253,56 @@
 
                     var spli = SetSegmentPointLinkerInfo(wpg);
                     spli.CreateWireKey = wci.WireCvty.Id;
-                    _splis.Add(spli);
+                    newSplis.Add(spli);
                     PinAddedInfo(wci, pinCvtyIds);
                 }
             }
 
             // If saving the name data fails, every action gathered in the LinkActionData is
-            // cleared, including those queued before this call, and Do reports failure.
+            // cleared, including those queued before this call, and Do reports failure. The linker
+            // records are dropped with them, since the wires they name are never created.
             if (!NameDBUpdator())
             {
                 _lad.Clear();
                 return false;
             }
 
+            _splis.AddRange(newSplis);
+
             return true;
+        }
+
+        /// <summary>
+        /// Looks up everything that decides whether a wire can be split. Returns null when the wire
+        /// has to be left as it is.
+        /// </summary>
+        /// <param name="wireSchmId">Schematic id of the trimmed wire.</param>
+        SplitTarget ResolveTarget(string wireSchmId)
+        {
+            var wireSchm = FindQueries.Schm(_design, wireSchmId);
+            if (wireSchm == null) return null;
+
+            // Wires whose connectivity is shared are left alone.
+            var wireCvty = FindQueries.Cvty(_design, wireSchm);
+            if (wireCvty.Shared) return null;
+
+            // The new wires are built from copies of the entity, so without one there is nothing
+            // to replace the wire with.
+            var wireEnt = FindQueries.EntityByCvty<EntityPack>(_design, _cpm.EntityMgr, wireCvty);
+            if (wireEnt == null) return null;
+
+            return new SplitTarget(wireSchm, wireCvty, wireEnt);
+        }
+
+        /// <summary>
+        /// Picks the one point group whose new wire takes over the old wire's entity: the first
+        /// group that ends on an edge, or the first group when none does.
+        /// </summary>
+        /// <param name="pointGroups">All point groups of one wire; must not be empty.</param>
+        static int EntityKeeperIndex(List<PointGroup> pointGroups)
+        {
+            var index = pointGroups.FindIndex(pg => pg.PointProperties.Last().EdgeIntersect);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
